The BEITYPE table layout is spelled out several times in the type data object. The seven parameters and their source columns are written out once for saving and again for searching by example. Column names are repeated as string literals although public constants for them exist. A new or renamed column therefore needs matching changes in many places, and a missed one only shows at run time.

Describe the layout once and have every command and the row mapping rely on it. Procedures, values sent and results must stay as they are. A subclass that alters the common parameter set will then affect searching as well as saving.

The data object carries the same knowledge in several copies. GetFindByDataCommand adds seven parameters and gives each a source column and a source version, and CreateParameters does the same thing line for line. The comment above the search command even admits it: a change to the parameter set must be made in both places. That is a warning where there could be a shared definition.

Column names have the same problem. The ColumnNames comment says the class repeats the string literals instead of using its own constants. Taking NAME_0023 as an example, the literal stands in the search command, in CreateParameters and twice in GetPopulatedVO, next to the constant. ID_0023 is also repeated in the delete and find-by-id commands, and KEY_0023 in both group-key lookups.

The compiler cannot help with any of this. If someone renames a column and misses one literal, the code still builds. A missed name in GetPopulatedVO fails when the reader is indexed, on the first row that is mapped. A missed SourceColumn is quieter still, because these methods assign Value directly and the source column matters only with a DataAdapter.

The constants are the natural single source. They are already public, and the neighbouring data objects work this way: BatchStatusDO sets SourceColumn from ColumnNames.Key, and SettingsDO indexes its reader with ColumnNames.Id. So I keep ColumnNames exactly as callers know it and make this class use it, rather than inventing a separate table of column descriptions that would have to be kept in step with it.

For the parameters, I let GetFindByDataCommand call CreateParameters, as GetSaveCommand already does. Each binding becomes one AddParameter call that takes the command, the parameter and the column name, and sets SourceColumn and SourceVersion before adding the parameter. The order of the seven stays Id, TypeGroup, Name, Key, ChangeDate, ChangeUser, Flag, and the direction of Id is still switched to InputOutput only for saving.

This has one consequence for inheritance. CreateParameters is virtual, and today an override reaches Save but not the search. Afterwards it reaches both. I consider that the point of having one parameter set, but a subclass that adds a parameter only its save procedure knows would now send it to the search procedure too. Probably no such subclass exists; that still has to be checked in the rest of the program.

The seven command factories also open with the same five lines: get a connection, create a command, attach the connection, set the command type and set the procedure name. Once the bindings are short, that repetition is most of what remains, so I fold it into CreateProcedureCommand. It takes the connection first and creates the command second, as now, and every procedure name is passed unchanged. The factories themselves keep their signatures and stay protected and virtual.

Filling the values is the other half of the layout. Save and FindByData both send Name, Key, ChangeDate, ChangeUser and Flag with null turned into DBNull.Value. These five go into SetDataValues, which uses a small SetValue for the conversion. An empty DateTime? passed as object boxes to null, so ChangeDate follows the same path as the strings and needs no special case.

Id and the group must not be folded in, because the two methods treat them differently. Save assigns pType.Id as it is, without turning null into DBNull, and reads pType.TypeGroup.Id without checking the group. FindByData converts a null Id and accepts a missing group. Treating them alike would change what the save procedure receives for a new record and would let a type without a group get further than it does today, so Save keeps its own two lines.

Take a search with Name "Invoice" and everything else null. Today @NAME_0023 gets "Invoice", the group goes through the else branch to DBNull.Value, and the other five parameters become DBNull.Value. With the new lines SetValue gets a null Id and a null group and stores DBNull.Value for both, and SetDataValues sends "Invoice" plus four DBNull.Value entries. The procedure sees the same seven values.

On the reading side, take a row whose KEY_0023 is DBNull and whose NAME_0023 is "Invoice". GetPopulatedVO gives Key null and Name "Invoice" today, and ReadString gives exactly that. It fetches the column once instead of twice, and the cast to string stays, so a column of an unexpected type still raises the same exception. Id and the group Id keep their direct casts to int?, because softening them would hide a broken result set.

One detail in the group-key lookups looks odd but stays. GetListForGroupKeyCommand binds the group key parameter to KEY_0023, whereas the lookup by key and group key binds only Key to it. Since these methods set Value themselves, the binding does not influence the query, and correcting it would be a separate decision. I only swap the literal for ColumnNames.Key.

Some comments have to move along with the code. The remark about DBNull belongs beside the shared filling, and the one about SourceColumn and DataAdapter belongs in AddParameter. The sentences that warn of duplicated places become false and must go. The ColumnNames comment should still point out that the parameter names are strings of their own, so nobody expects a renamed constant to rename a procedure parameter.

A test could subclass the object to reach the protected factories. It should pin down that the save and search commands hold the same seven parameter names in the same order with the same source columns, that only the save command has Id as InputOutput, and that the delete and find-by-id commands hold Id alone. A second test should map a row with DBNull in the five optional columns and expect null in each property.

@@ -47,14 +47,7 @@
                 c = GetSaveCommand();
                 c.Parameters[Parameters.Id.ParameterName].Value = pType.Id;
                 c.Parameters[Parameters.TypeGroup.ParameterName].Value = pType.TypeGroup.Id;
-                // Null values become DBNull.Value because ADO.NET treats a parameter whose Value
-                // is null as not supplied rather than as SQL NULL. For ChangeDate, a DateTime?
-                // without a value boxes to null, so it also becomes DBNull.
-                c.Parameters[Parameters.Name.ParameterName].Value = (object)pType.Name ?? DBNull.Value;
-                c.Parameters[Parameters.Key.ParameterName].Value = (object)pType.Key ?? DBNull.Value;
-                c.Parameters[Parameters.ChangeDate.ParameterName].Value = (object)pType.ChangeDate ?? DBNull.Value;
-                c.Parameters[Parameters.ChangeUser.ParameterName].Value = (object)pType.ChangeUser ?? DBNull.Value;
-                c.Parameters[Parameters.Flag.ParameterName].Value = (object)pType.Flag ?? DBNull.Value;
+                SetDataValues(c, pType);
                 c.Connection.Open();
                 c.ExecuteNonQuery();
                 // Reads the value the procedure set on the way out; this works only because
@@ -175,22 +168,11 @@
 		    try
 		    {
 			    c = GetFindByDataCommand();
-			    c.Parameters[Parameters.Id.ParameterName].Value = (object)pType.Id ?? DBNull.Value;
+			    SetValue(c, Parameters.Id, pType.Id);
 			    // A type without a group sends DBNull for the group parameter, as do the other
-			    // null fields below.
-			    if (pType.TypeGroup != null)
-			    {
-				    c.Parameters[Parameters.TypeGroup.ParameterName].Value = (object)pType.TypeGroup.Id ?? DBNull.Value;
-			    }
-			    else
-			    {
-				    c.Parameters[Parameters.TypeGroup.ParameterName].Value = DBNull.Value;
-			    }
-			    c.Parameters[Parameters.Name.ParameterName].Value = (object)pType.Name ?? DBNull.Value;
-			    c.Parameters[Parameters.Key.ParameterName].Value = (object)pType.Key ?? DBNull.Value;
-			    c.Parameters[Parameters.ChangeDate.ParameterName].Value = (object)pType.ChangeDate ?? DBNull.Value;
-			    c.Parameters[Parameters.ChangeUser.ParameterName].Value = (object)pType.ChangeUser ?? DBNull.Value;
-			    c.Parameters[Parameters.Flag.ParameterName].Value = (object)pType.Flag ?? DBNull.Value;
+			    // null fields.
+			    SetValue(c, Parameters.TypeGroup, pType.TypeGroup != null ? (object)pType.TypeGroup.Id : null);
+			    SetDataValues(c, pType);
 			    c.Connection.Open();
 			    DbDataReader r = c.ExecuteReader();
 			    if (r.HasRows)
@@ -225,16 +207,16 @@
 	    {
 		    TypeVO t = new TypeVO
 		    {
-			    Id = (int?)pReader["ID_0023"],
-			    TypeGroup = new TypeGroupVO((int?)pReader["ID_0024_BEITYPEGROUP"])
+			    Id = (int?)pReader[ColumnNames.Id],
+			    TypeGroup = new TypeGroupVO((int?)pReader[ColumnNames.TypeGroup])
 		    };
-		    t.Name = pReader["NAME_0023"] == DBNull.Value ? null : (string)pReader["NAME_0023"];
-		    t.Key = pReader["KEY_0023"] == DBNull.Value ? null : (string)pReader["KEY_0023"];
+		    t.Name = ReadString(pReader, ColumnNames.Name);
+		    t.Key = ReadString(pReader, ColumnNames.Key);
 		    // Example: a row whose CHANGEDATE_0023 is DBNull gives ChangeDate null; otherwise the
 		    // stored DateTime is cast into a DateTime?.
-		    t.ChangeDate = pReader["CHANGEDATE_0023"] != DBNull.Value ? (DateTime?)pReader["CHANGEDATE_0023"] : default(DateTime?);
-		    t.ChangeUser = pReader["CHANGEUSER_0023"] == DBNull.Value ? null : (string)pReader["CHANGEUSER_0023"];
-		    t.Flag = pReader["FLAG_0023"] == DBNull.Value ? null : (string)pReader["FLAG_0023"];
+		    t.ChangeDate = pReader[ColumnNames.ChangeDate] != DBNull.Value ? (DateTime?)pReader[ColumnNames.ChangeDate] : default(DateTime?);
+		    t.ChangeUser = ReadString(pReader, ColumnNames.ChangeUser);
+		    t.Flag = ReadString(pReader, ColumnNames.Flag);
 		    t.IsLoaded = true;
 		    return t;
 	    }
@@ -248,124 +230,127 @@
         /// to InputOutput so the procedure can hand back the Id that Save then reads.
         /// </summary>
         protected virtual DbCommand GetSaveCommand()
+        {
+            DbCommand cmd = CreateProcedureCommand("dbo.proc_T4023_BEITYPE_Save");
+            CreateParameters(cmd);
+            cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Delete needs only the Id parameter.
+        /// </summary>
+        protected virtual DbCommand GetDeleteCommand()
+        {
+            DbCommand cmd = CreateProcedureCommand("dbo.proc_T4023_BEITYPE_Delete");
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The List procedure is called without parameters.
+        /// </summary>
+        protected virtual DbCommand GetListCommand()
+        {
+            return CreateProcedureCommand("dbo.proc_T4023_BEITYPE_List");
+        }
+
+        protected virtual DbCommand GetFindByIdCommand()
+        {
+            DbCommand cmd = CreateProcedureCommand("dbo.proc_T4023_BEITYPE_FindById");
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
+            return cmd;
+        }
+
+	    /// <summary>
+	    /// Takes the same seven parameters as the Save command from CreateParameters; here Id
+	    /// stays a plain input.
+	    /// </summary>
+	    protected virtual DbCommand GetFindByDataCommand()
+	    {
+		    DbCommand cmd = CreateProcedureCommand("dbo.proc_T4023_BEITYPE_FindByData");
+		    CreateParameters(cmd);
+		    return cmd;
+	    }
+
+        /// <summary>
+        /// Adds one parameter per table column, each bound to its source column name. Each
+        /// Parameters property returns a new SqlParameter, so every command gets its own instances;
+        /// a SqlParameter can belong to only one collection at a time. The Save and FindByData
+        /// commands both get their parameters here, so an override affects both.
+        /// </summary>
+        protected virtual void CreateParameters(DbCommand cmd)
+        {
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
+            AddParameter(cmd, Parameters.TypeGroup, ColumnNames.TypeGroup);
+            AddParameter(cmd, Parameters.Name, ColumnNames.Name);
+            AddParameter(cmd, Parameters.Key, ColumnNames.Key);
+            AddParameter(cmd, Parameters.ChangeDate, ColumnNames.ChangeDate);
+            AddParameter(cmd, Parameters.ChangeUser, ColumnNames.ChangeUser);
+            AddParameter(cmd, Parameters.Flag, ColumnNames.Flag);
+        }
+
+        #endregion
+
+        #region private Member
+
+        /// <summary>
+        /// Builds the command for the given stored procedure with a connection attached but without
+        /// parameters. The public methods open and dispose the connection.
+        /// </summary>
+        private DbCommand CreateProcedureCommand(string pProcedure)
         {
             DbConnection c = GetConnection();
             DbCommand cmd = DbFactory.CreateCommand();
             cmd.Connection = c;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.proc_T4023_BEITYPE_Save";
-            CreateParameters(cmd);
-            cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
+            cmd.CommandText = pProcedure;
             return cmd;
         }
 
         /// <summary>
-        /// Delete needs only the Id parameter.
-        /// </summary>
-        protected virtual DbCommand GetDeleteCommand()
-        {
-            DbConnection c = GetConnection();
-            DbCommand cmd = DbFactory.CreateCommand();
-            cmd.Connection = c;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.proc_T4023_BEITYPE_Delete";
-            cmd.Parameters.Add(Parameters.Id);
+        /// Binds the parameter to its source column and adds it to the command.
+        /// </summary>
+        private static void AddParameter(DbCommand cmd, DbParameter pParameter, string pColumn)
+        {
             // SourceColumn and SourceVersion take effect only when a command is used with a
             // DataAdapter against a DataRow; the methods in this class set Value directly.
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = "ID_0023";
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-            return cmd;
-        }
-
-        /// <summary>
-        /// The List procedure is called without parameters.
-        /// </summary>
-        protected virtual DbCommand GetListCommand()
-        {
-            DbConnection c = GetConnection();
-            DbCommand cmd = DbFactory.CreateCommand();
-            cmd.Connection = c;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.proc_T4023_BEITYPE_List";
-            return cmd;
-        }
-
-        protected virtual DbCommand GetFindByIdCommand()
-        {
-            DbConnection c = GetConnection();
-            DbCommand cmd = DbFactory.CreateCommand();
-            cmd.Connection = c;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.proc_T4023_BEITYPE_FindById";
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = "ID_0023";
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-            return cmd;
-        }
-
-	    /// <summary>
-	    /// Adds the same seven parameters as CreateParameters, written out again, so a change to
-	    /// the parameter set must be made in both places.
-	    /// </summary>
-	    protected virtual DbCommand GetFindByDataCommand()
-	    {
-		    DbConnection c = GetConnection();
-		    DbCommand cmd = DbFactory.CreateCommand();
-		    cmd.Connection = c;
-			cmd.CommandType = CommandType.StoredProcedure;
-		    cmd.CommandText = "dbo.proc_T4023_BEITYPE_FindByData";
-		    cmd.Parameters.Add(Parameters.Id);
-		    cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = "ID_0023";
-		    cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-		    cmd.Parameters.Add(Parameters.TypeGroup);
-		    cmd.Parameters[Parameters.TypeGroup.ParameterName].SourceColumn = "ID_0024_BEITYPEGROUP";
-		    cmd.Parameters[Parameters.TypeGroup.ParameterName].SourceVersion = DataRowVersion.Current;
-		    cmd.Parameters.Add(Parameters.Name);
-		    cmd.Parameters[Parameters.Name.ParameterName].SourceColumn = "NAME_0023";
-		    cmd.Parameters[Parameters.Name.ParameterName].SourceVersion = DataRowVersion.Current;
-		    cmd.Parameters.Add(Parameters.Key);
-		    cmd.Parameters[Parameters.Key.ParameterName].SourceColumn = "KEY_0023";
-		    cmd.Parameters[Parameters.Key.ParameterName].SourceVersion = DataRowVersion.Current;
-		    cmd.Parameters.Add(Parameters.ChangeDate);
-		    cmd.Parameters[Parameters.ChangeDate.ParameterName].SourceColumn = "CHANGEDATE_0023";
-		    cmd.Parameters[Parameters.ChangeDate.ParameterName].SourceVersion = DataRowVersion.Current;
-		    cmd.Parameters.Add(Parameters.ChangeUser);
-		    cmd.Parameters[Parameters.ChangeUser.ParameterName].SourceColumn = "CHANGEUSER_0023";
-		    cmd.Parameters[Parameters.ChangeUser.ParameterName].SourceVersion = DataRowVersion.Current;
-		    cmd.Parameters.Add(Parameters.Flag);
-		    cmd.Parameters[Parameters.Flag.ParameterName].SourceColumn = "FLAG_0023";
-		    cmd.Parameters[Parameters.Flag.ParameterName].SourceVersion = DataRowVersion.Current;
-		    return cmd;
-	    }
-
-        /// <summary>
-        /// Adds one parameter per table column, each bound to its source column name. Each
-        /// Parameters property returns a new SqlParameter, so every command gets its own instances;
-        /// a SqlParameter can belong to only one collection at a time.
-        /// </summary>
-        protected virtual void CreateParameters(DbCommand cmd)
-        {
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = "ID_0023";
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.TypeGroup);
-            cmd.Parameters[Parameters.TypeGroup.ParameterName].SourceColumn = "ID_0024_BEITYPEGROUP";
-            cmd.Parameters[Parameters.TypeGroup.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.Name);
-            cmd.Parameters[Parameters.Name.ParameterName].SourceColumn = "NAME_0023";
-            cmd.Parameters[Parameters.Name.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.Key);
-            cmd.Parameters[Parameters.Key.ParameterName].SourceColumn = "KEY_0023";
-            cmd.Parameters[Parameters.Key.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.ChangeDate);
-            cmd.Parameters[Parameters.ChangeDate.ParameterName].SourceColumn = "CHANGEDATE_0023";
-            cmd.Parameters[Parameters.ChangeDate.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.ChangeUser);
-            cmd.Parameters[Parameters.ChangeUser.ParameterName].SourceColumn = "CHANGEUSER_0023";
-            cmd.Parameters[Parameters.ChangeUser.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.Flag);
-            cmd.Parameters[Parameters.Flag.ParameterName].SourceColumn = "FLAG_0023";
-            cmd.Parameters[Parameters.Flag.ParameterName].SourceVersion = DataRowVersion.Current;
+            pParameter.SourceColumn = pColumn;
+            pParameter.SourceVersion = DataRowVersion.Current;
+            cmd.Parameters.Add(pParameter);
+        }
+
+        /// <summary>
+        /// Sets the value of the command's parameter that has the same name as pParameter. Null
+        /// becomes DBNull.Value because ADO.NET treats a parameter whose Value is null as not
+        /// supplied rather than as SQL NULL.
+        /// </summary>
+        private static void SetValue(DbCommand cmd, DbParameter pParameter, object pValue)
+        {
+            cmd.Parameters[pParameter.ParameterName].Value = pValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills the five parameters that Save and FindByData treat alike. Id and TypeGroup are
+        /// left to the caller, because the two methods handle missing values there differently.
+        /// </summary>
+        private static void SetDataValues(DbCommand cmd, TypeVO pType)
+        {
+            SetValue(cmd, Parameters.Name, pType.Name);
+            SetValue(cmd, Parameters.Key, pType.Key);
+            // A DateTime? without a value boxes to null, so it also becomes DBNull.
+            SetValue(cmd, Parameters.ChangeDate, pType.ChangeDate);
+            SetValue(cmd, Parameters.ChangeUser, pType.ChangeUser);
+            SetValue(cmd, Parameters.Flag, pType.Flag);
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; DBNull becomes null.
+        /// </summary>
+        private static string ReadString(DbDataReader pReader, string pColumn)
+        {
+            object value = pReader[pColumn];
+            return value == DBNull.Value ? null : (string)value;
         }
 
         #endregion
@@ -458,8 +443,9 @@
 
 		/// <summary>
 		/// Public names of the columns that GetPopulatedVO reads and that the commands bind as
-		/// SourceColumn. The code in this class repeats the string literals instead of using these
-		/// constants, so a renamed column must be changed in both places.
+		/// SourceColumn. The mapping and the commands use only these constants, so a renamed column
+		/// is changed here. The parameter names in Parameters are separate strings, because they
+		/// have to follow the stored procedures.
 		/// </summary>
 		public class ColumnNames
         {
@@ -495,14 +481,8 @@
         /// </summary>
         protected virtual DbCommand GetFindByKeyAndGroupKeyCommand()
         {
-            DbConnection c = this.GetConnection();
-            DbCommand cmd = DbFactory.CreateCommand();
-            cmd.Connection = c;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.proc_T4023_BEITYPE_FindByKeyAndGroupKey";
-            cmd.Parameters.Add(Parameters.Key);
-            cmd.Parameters[Parameters.Key.ParameterName].SourceColumn = "KEY_0023";
-            cmd.Parameters[Parameters.Key.ParameterName].SourceVersion = DataRowVersion.Current;
+            DbCommand cmd = CreateProcedureCommand("dbo.proc_T4023_BEITYPE_FindByKeyAndGroupKey");
+            AddParameter(cmd, Parameters.Key, ColumnNames.Key);
             cmd.Parameters.Add(Parameters.GroupKey);
             return cmd;
         }
@@ -512,15 +492,8 @@
         /// </summary>
         protected virtual DbCommand GetListForGroupKeyCommand()
         {
-            DbConnection c = this.GetConnection();
-            DbCommand cmd = DbFactory.CreateCommand();
-            cmd.Connection = c;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.proc_T4023_BEITYPE_ListForGroupKey";
-            cmd.Parameters.Add(Parameters.GroupKey);
-
-			cmd.Parameters[Parameters.GroupKey.ParameterName].SourceColumn = "KEY_0023";
-            cmd.Parameters[Parameters.GroupKey.ParameterName].SourceVersion = DataRowVersion.Current;
+            DbCommand cmd = CreateProcedureCommand("dbo.proc_T4023_BEITYPE_ListForGroupKey");
+            AddParameter(cmd, Parameters.GroupKey, ColumnNames.Key);
             return cmd;
         }
 
